Saving progress opens the save file with File.Create, which empties it straight away, and then writes the new bytes over it. If the write fails or the game stops part-way, the only copy of the progress is left truncated or broken. The next load of the file logs an error and comes back with empty storage. I would like an opt-in option that keeps the previous save next to the current one and uses it when the current file cannot be read. Without the option, loading and saving should behave exactly as they do now.

Today there is only ever one copy of the data on disk. `SaveBytesToFile` calls `File.Create(FilePath)`, which truncates an existing file, and then writes the packed bytes in a single `Write`. Nothing is kept aside before that truncation. If anything goes wrong between the create and the end of the write, the file at `FilePath` holds partial data. That could be an exception caught by the surrounding `catch`, the process being killed, or the device losing power.

On the read side, `Load(false)` reads the file through `LoadBytesFromFile`, runs `UnpackData` and then `LoadFromBytes`. A broken file almost certainly throws in one of those steps. The `catch` in `Load(bool)` logs the message, calls `Clear()` and still returns true. The caller then carries on with an empty storage and believes the load succeeded, and the next `Save` writes that empty state over whatever was left. So one interrupted save can wipe all progress, and the next save makes the loss permanent.

The wanted behaviour is a second, older copy of the save that the file route can fall back to. I will make it opt-in through a public `KeepBackup` property that defaults to false. Storages are built either as `new BinaryStorage()` or as `new BinaryStorage(_binaryFileName)` from the storage handler, and none of those callers set anything beyond the name. With the default off, they all keep today's exact behaviour: the same files on disk, the same results and the same log lines. A maintainer who wants the safety net sets the flag after construction.

The backup sits next to the save under a fixed extra extension. `BackupFilePath` is `FilePath` plus `.bak`, and the extension lives in a new constant beside `BinaryResourcesSavePath`. With the default name in the editor, `FilePath` is the data path followed by `/Game/Resources/Binary/save.bytes`, so the backup becomes `.../Binary/save.bytes.bak`. `Resources.Load("Binary/save")` should keep finding only `save.bytes`. Unity probably does not import a `.bak` file as a `TextAsset`, and even if it did, the asset name would not be `save`. That should still be checked in the editor once. I also add `HasBackup`, which mirrors how `IsAvaliable` checks `FilePath` and tells a caller whether a fallback exists.

On save, when `KeepBackup` is set and a file already exists at `FilePath`, `SaveBytesToFile` first copies that file to `BackupFilePath`, overwriting any older backup, and only then creates and writes the new file. If the copy throws, I log an error in the same `Debug.LogError` style the method already uses and still go on with the save. The backup is a safety net, and refusing to save because of it would be worse. The return value of `SaveBytesToFile` still reflects only the main write, so `Save()` reports success and failure exactly as before.

There is a more atomic design the code could suggest: write the new bytes to a temporary file, then swap it in with a move or `File.Replace`. That protects the main file itself and not just its predecessor. But it needs delete-and-move steps whose failure modes differ between platforms Unity runs on, and it creates a window in which `FilePath` briefly does not exist. `IsAvaliable` would report false in that window and `Load(false)` would return false. Copy-then-write keeps `FilePath` present at all times, leaves `IsAvaliable` alone and uses only `File.Copy`, which the project already has through `System.IO`.

On load, the fallback belongs only to the file route. `Load(true)` reads the bundled Resources asset, which the player never writes, so a backup means nothing there. The parameterless `Load()` always takes that route. In the `catch` of `Load(bool)`, after the existing `Assert.Log` and `Clear()`, I call a new private `LoadBackup` only when `isLoadResource` is false.

`LoadBackup` returns immediately when `KeepBackup` is off or there is no backup file. Otherwise it reads through the existing three-argument `LoadBytesFromFile`, passing `BackupFilePath` as the path. That overload already takes an explicit path and uses the name only for the Resources branch and the log line. The backup is unpacked exactly like the main file and fed to `LoadFromBytes`. If the backup fails too, it logs a separate message and calls `Clear()` again. The `Clear()` before the fallback matters because `LoadFromBytes` may have filled part of the storage from the broken main file before throwing, and I do not want those entries mixed with the backup's.

The return value of `Load(bool)` stays true in every path that reaches the `try`. Only a missing main file on the file route returns false, and `IsAvaliable` still checks `FilePath` alone. I considered letting a lone backup count as available. I left it out because a missing main file normally means "never saved" or "deliberately deleted", and silently resurrecting older progress in those cases would surprise users. The comment above `return true` currently says a failed read is simply logged and cleared. It becomes false once the fallback exists, so I rewrite it to say that with `KeepBackup` set the file route first tries the backup.

I also extend the header comment so the class description mentions the optional backup. I add a line to the note above `Load()` saying the backup only helps `Load(false)`.

Here are two examples. First, a file-route storage with `KeepBackup` on and a good `save.bytes` already on disk saves again and the write dies halfway. Today the next `Load(false)` logs "Load binary storage error: ...", clears everything and returns true with empty data. With the change, the old good file was copied to `save.bytes.bak` before the write started, so the same load logs that error, clears, reads the backup, and returns true with the progress from the save before. Second, with `KeepBackup` left at false, a save writes only `save.bytes`, no `.bak` ever appears, and a broken file loads as empty exactly as it does now.

One weakness remains, and I accept it knowingly. The backup step copies whatever is currently at `FilePath` without checking that it unpacks. Take a broken main file that was rescued from the backup at load time, followed by a save. The broken file is copied over the good backup just before the new, good main file is written, so for that one save cycle the backup is the broken copy. The next save replaces it with a good one. Checking the main file before copying would mean unpacking it on every save, which costs more than this edge case is worth.

A test should pin down several things. With `KeepBackup` false, saving never creates `BackupFilePath`. With it true, a second save leaves the first save's bytes at `BackupFilePath`. A test that overwrites `FilePath` with junk bytes and then calls `Load(false)` should get the previous contents rather than an empty storage. When both files are junk, the storage ends up empty and `Load(false)` still returns true. Finally, `Load(true)` must never touch the backup. The existing tests that write with one `BinaryStorage` and read with another should keep passing unchanged, since they never set the flag.

@@ -3,6 +3,9 @@
  * Resources/Binary folder. It reads the set back either from that file or from the Resources asset
  * of the same name. Save serializes the dictionaries, runs the bytes through PackData and writes
  * the file. Loading reverses this with UnpackData followed by LoadFromBytes.
+ *
+ * When KeepBackup is set, each save first copies the existing file to BackupFilePath, and a file
+ * that cannot be read on the file route is replaced by the content of that copy.
  */
 using System;
 using System.IO;
@@ -12,6 +15,8 @@
 {
     private const string BinaryResourcesSavePath = "Binary";
 
+    private const string BackupExtension = ".bak";
+
     private string _saveFileName = "save";
 
     public BinaryStorage()
@@ -31,7 +36,8 @@
     public override bool Load()
     {
         // The parameterless Load always reads the bundled Resources asset, never the file at
-        // FilePath. Load(false) is the route that reads the file.
+        // FilePath. Load(false) is the route that reads the file, and the only one that can fall
+        // back to the backup copy.
         return base.Load() && Load(true);
     }
 
@@ -54,13 +60,45 @@
         {
             Assert.Log("Load binary storage error: " + e.Message);
             Clear();
-        }
-
-        // A failed read is logged and the storage is cleared, but true is still returned. Only a
+
+            if (!isLoadResource)
+            {
+                LoadBackup();
+            }
+        }
+
+        // A failed read is logged and the storage is cleared, but true is still returned. With
+        // KeepBackup set, a failed read on the file route first tries the backup copy. Only a
         // missing file on the file route returns false.
         return true;
     }
 
+    private bool LoadBackup()
+    {
+        if (!KeepBackup || !HasBackup)
+        {
+            return false;
+        }
+
+        Log("LoadBackup", "BackupFilePath: " + BackupFilePath);
+
+        try
+        {
+            byte[] bytes = LoadBytesFromFile(BackupFilePath, _saveFileName);
+
+            LoadFromBytes(bytes);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Assert.Log("Load binary storage backup error: " + e.Message);
+            Clear();
+        }
+
+        return false;
+    }
+
     public override bool Save()
     {
         if (!base.Save())
@@ -87,6 +125,12 @@
     {
         Log("SaveBytesToFile", "FilePath: " + FilePath);
         bool isSuccess = false;
+
+        if (KeepBackup)
+        {
+            BackupCurrentFile();
+        }
+
         try
         {
             using (var fileStream = File.Create(FilePath))
@@ -105,6 +149,24 @@
         return isSuccess;
     }
 
+    private void BackupCurrentFile()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+        catch (Exception exception)
+        {
+            // The backup is a safety net only, so the save itself still goes ahead.
+            Debug.LogError("Error while backing up progress! " + exception);
+        }
+    }
+
     private byte[] LoadBytesFromFile(bool isLoadResource = false)
     {
         return LoadBytesFromFile(FilePath, _saveFileName, isLoadResource);
@@ -149,4 +211,21 @@
     }
 
     public string FolderPath { get; set; }
+
+    // Where the previous save is kept while KeepBackup is set.
+    public string BackupFilePath
+    {
+        get { return FilePath + BackupExtension; }
+    }
+
+    public bool HasBackup
+    {
+        get
+        {
+            return File.Exists(BackupFilePath);
+        }
+    }
+
+    // Off by default, so saving and loading behave as without a backup.
+    public bool KeepBackup { get; set; }
 }
